When the registration dialog lists its reservations, there is no way to open it with some rooms already ticked, for example those the guest chose earlier. There is also no way to ask the list which rooms are ticked: a caller has to add up the toggle reports itself. Let callers supply the reservations that start ticked, and let them read the ticked ones back in row order. A tick should follow its reservation when a row is bound again. Pre-ticked rooms must not be reported as toggles, and existing construction must keep working with nothing pre-ticked.

The adapter takes a list of reservations and a listener, and its only dealing with the checkbox state is inside the click handler. There it reads Checked after a tap and passes the value to SelectedRooms. Nothing ever writes Checked while a row is being bound, and nothing in the adapter records what was ticked. The state of the selection lives in the checkbox widgets, and whatever the listener chooses to remember.

That leaves two gaps with one cause. A caller that already knows some rooms are chosen cannot say so, because the constructor has no place for it and binding would ignore it anyway. A caller that wants the current selection, say when a confirm button is pressed, has to rebuild it from a stream of true and false reports. Both go away once the adapter itself holds the set of ticked reservations and treats the checkbox as a picture of that set.

I could track ticked row positions instead, but Reservations is a public field, so its contents can be reordered or replaced from outside. A position would then silently point at a different room. Keying on the reservation keeps the tick with the thing the user actually chose. A HashSet fits, since binding only needs a membership question, and System.Collections.Generic already supplies the List used here. Adding a flag to the reservation model would be another route, but that puts dialog state on a shared type and reaches beyond this adapter.

For input, I prefer a second constructor with a third argument over a changed signature. The two-argument form stays and delegates with null, which means nothing is ticked at the start. The argument can be any sequence of reservations, and I copy it into the adapter's own set, so later changes to the caller's collection do not move ticks behind the adapter's back, and the user's toggles do not alter the caller's collection either.

For output, a read-only SelectedReservations property walks Reservations and collects those in the set. Walking the list rather than returning the set gives row order for free, which a HashSet does not promise. It also leaves out any reservation that was supplied as pre-ticked but has no row in the list. Each read builds a new list, so a caller can sort or trim the result without touching the adapter. The cost is one pass over the rows, which is trivial for a dialog of rooms.

In the bind method, the right moment to write Checked is after the previous handler is detached and before the new one is attached. The adapter listens to Click, and assigning Checked in code does not raise Click, so the listener would not be called in any case; still, that order makes it plain that no stale handler is involved. This is also what keeps pre-ticked rooms out of the toggle reports: the caller named them, so it does not need to hear about them again.

Inside the handler, I update the set before calling SelectedRooms. The listener is a natural place to read SelectedReservations, perhaps to enable a button once something is chosen, and with the opposite order it would see the selection as it was before the tap. I also read Checked once into a local, so the record and the report cannot disagree if the listener changes the box while it runs.

Take three reservations A, B and C, with B chosen earlier. Today the adapter accepts only the list and the listener, so B cannot be shown as ticked through it. With the third argument holding B, binding the second row sets Checked to true and the other two to false, and SelectedReservations gives B alone. Ticking C and then A calls SelectedRooms with C and true, then with A and true, and the property now gives A, B, C, in row order rather than tap order. Unticking B reports B and false and leaves A and C.

Two edge cases deserve a thought. If the same reservation sits in two rows, both rows share one tick the next time they are bound, and how equality works on Reservation still has to be checked; by default it is by reference, which is what I want. Also, binding now always sets the box, so a layout that started its boxes ticked would lose that default. That is improbable for this dialog, but worth checking in the row layout.

A test should pin down that the two-argument constructor starts with an empty selection, that a pre-ticked reservation binds as checked without any call to the listener, and that a toggle is already reflected in SelectedReservations when SelectedRooms runs. It should also swap the order of the list, bind again, and confirm that the tick moves with its reservation, and that a pre-ticked reservation absent from the list is left out of the result.

@@ -4,6 +4,8 @@
  * reservation and its new checked state to the RegistrationPopupDialogInterface passed in. A tap
  * on the row itself goes through OnClick to the ItemClick event instead. Labels come from a
  * LangReservation fetched from the application's language helper at construction.
+ * The adapter remembers which reservations are ticked: a caller can pass in those that start
+ * ticked, and can read the current ones from SelectedReservations.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,27 @@
         private RegistrationPopupDialogInterface SelectionListener;
         private Core.Models.CopyWrite.LangReservation langReservation;
 
+        /// <summary>
+        /// The ticked reservations. Binding draws each checkbox from this set, so a tick belongs to
+        /// the reservation and not to the row.
+        /// </summary>
+        private readonly HashSet<Reservation> tickedReservations = new HashSet<Reservation>();
+
         public RegistrationDialogListAdapter(List<Reservation> dataList, RegistrationPopupDialogInterface mListener)
+            : this(dataList, mListener, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the rows of initiallySelected ticked; null means that none are. The listener
+        /// is not told about these, only about later toggles.
+        /// </summary>
+        public RegistrationDialogListAdapter(List<Reservation> dataList, RegistrationPopupDialogInterface mListener, IEnumerable<Reservation> initiallySelected)
         {
             this.Reservations = dataList;
             this.SelectionListener = mListener;
+            if (initiallySelected != null)
+                tickedReservations.UnionWith(initiallySelected);
             langReservation = (Core.Models.CopyWrite.LangReservation)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new Core.Models.CopyWrite.LangReservation());
 
         }
@@ -41,6 +60,24 @@
         public override int ItemCount
         {
             get { return Reservations.Count; }
+        }
+
+        /// <summary>
+        /// The reservations that are ticked now, in row order. Each read returns a new list, and a
+        /// ticked reservation that has no row is left out.
+        /// </summary>
+        public List<Reservation> SelectedReservations
+        {
+            get
+            {
+                var selected = new List<Reservation>();
+                foreach (Reservation reservation in Reservations)
+                {
+                    if (tickedReservations.Contains(reservation))
+                        selected.Add(reservation);
+                }
+                return selected;
+            }
         }
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
@@ -58,11 +95,20 @@
             // reports only the reservation it now shows, and each tap fires once.
             if (vh.RoomSelectHandler != null)
                 vh.RoomSelectCheckbox.Click -= vh.RoomSelectHandler;
+            // Setting Checked raises no Click, so the listener hears only of the user's toggles.
+            vh.RoomSelectCheckbox.Checked = tickedReservations.Contains(currentReservation);
             vh.RoomSelectHandler = (object sender, EventArgs e) =>
             {
                 // Checked is read when the tap arrives, after the box has toggled, so the listener
                 // gets the new state.
-                SelectionListener.SelectedRooms(currentReservation, vh.RoomSelectCheckbox.Checked);
+                bool isChecked = vh.RoomSelectCheckbox.Checked;
+                // Recorded before the report, so a listener that reads SelectedReservations
+                // already sees this toggle.
+                if (isChecked)
+                    tickedReservations.Add(currentReservation);
+                else
+                    tickedReservations.Remove(currentReservation);
+                SelectionListener.SelectedRooms(currentReservation, isChecked);
             };
             vh.RoomSelectCheckbox.Click += vh.RoomSelectHandler;
         }
